Every visit to the password login page starts with an empty user name field, even on a browser where the same person has logged in successfully many times. Users of shared workstations and kiosks have to retype their name on every login, and nothing on the page remembers anything between visits. The page should offer the user name of the last successful login on that browser when it first loads, and put the cursor in the password box. The remembered name should be dropped once it no longer matches an existing user.

Today `Page_Load` runs the maintenance check, sets the two validator messages and, when another page posts `user` and `pass` fields on a non-postback request, copies them into `EditUserName` and `EditPassword` and calls `ButtonLogin_Click` directly. On an ordinary first GET none of that touches the inputs, so `EditUserName.Value` stays empty. The login handler calls `Authentication.AuthByPassword`, and on `AuthResult.Ok` it adds the ticket cookie and redirects to `MainFrame.PgUrl`. Nothing about the user survives outside the ticket.

The simplest place to keep the name is a separate, long-lived cookie written by this page. The ticket cookie is the wrong vehicle. It belongs to `Authentication`, its lifetime is the session's, and a name read from it would vanish at exactly the moment it is useful, after logout or expiry. Server-side storage is also a poor fit, because before login there is no user to key it on. A plain cookie that carries only the name, set on a successful login, matches what "last user on this browser" means.

Writing happens in the `AuthResult.Ok` branch, right after `Response.Cookies.Add(authCookie)` and before `Authentication.RedirectFromLoginPage`. The existing comment says the ticket cookie must be added before the redirect so the response carries it. The same holds for the new cookie, so I widen that comment to cover both. The value is passed through `HttpUtility.UrlEncode`, because a user name containing `;`, `,` or spaces would otherwise break the cookie header, and it is read back with `HttpUtility.UrlDecode`. I mark the cookie `HttpOnly`, since no script needs it. I give it a fixed lifetime of 30 days, held in a constant next to the cookie name so both are easy to find and change. `System.Web` is already imported, so nothing new is needed for this.

Reading happens in `Page_Load` under `!IsPostBack`, placed before the auto-login block. The order matters. When another page posts `user`, that value must win, and because the auto-login block assigns `EditUserName.Value` afterwards, it simply overwrites the prefill. On a real postback the browser already sends back whatever is in the field, so prefilling only on first load avoids clobbering a name the user has just corrected. When a name is prefilled I call `SetFocus(EditPassword)`, so the user can start typing the password at once. When nothing is remembered, focus stays as the markup defines it.

The remembered name can go stale, for example when an account is deleted or renamed. Without handling, the page would keep offering a name that always ends in "user not found". So in the `AuthResult.UserNotFound` branch, if the name just tried equals the remembered one, the page sends back an expired copy of the cookie and the browser drops it. I limit this to an exact match and a non-empty name. A typo in some other name must not erase a valid remembered one. An empty posted `user` field, which the auto-login path can deliver because it only checks for null, should not trigger a pointless expiry. `Failed` and `AuthTypeDenied` leave the cookie alone, because the name itself is still a real user.

Consider a first visit on a clean browser. `ReadLastUserName` finds no cookie and returns an empty string, so the page behaves exactly as now: empty field, no focus call, no extra cookie. Now say the user logs in as `operator1` and the result is `Ok`. The response now carries the ticket plus `LastUserName=operator1`, expiring in 30 days, and the redirect follows as before. On the next GET, `EditUserName.Value` is `operator1` and the password box has focus. If that account is later removed, a login attempt with `operator1` returns `UserNotFound`. The alert text `Login_UserNotFound` appears as before, and the cookie is expired in the same response, so the following visit starts empty again. A name like `ops team;2` is stored as `ops+team%3b2` and comes back unchanged.

No existing behavior changes. Alerts, log output, the switch cases and the redirect target stay the same. The only outward difference is one more cookie on successful logins, and on some user-not-found responses. A plain GET of the page still renders the login form, so existing HTTP checks against it hold. The file header comment describes what happens on first load and on `Ok`, so I update it to mention the prefill and the extra cookie.

I keep the three cookie operations as small private helpers at the end of the class. The read is used from two places, `Page_Load` and the not-found branch. Keeping the encode, decode and expiry rules in one spot stops the two sides from drifting apart. The helpers are private, so nothing outside the page can come to depend on them.

A test should pin down four things. A successful login response sets `LastUserName` with the encoded name. A subsequent GET with that cookie renders the name in the user input. A posted `user` field overrides the remembered value. A `UserNotFound` result for the remembered name returns the cookie with a past expiry, while a not-found result for a different name leaves it untouched.

@@ -1,9 +1,10 @@
 /*
- * Handles login by user name and password. On first load it runs a maintenance check and sets
- * localized validator messages. A request whose posted form carries "user" and "pass" fields is
- * logged in immediately, without a click. The login handler authenticates against the database; on
- * Ok it adds the ticket cookie and redirects to the main frame. Any other result shows a localized
- * alert.
+ * Handles login by user name and password. On first load it runs a maintenance check, sets
+ * localized validator messages and prefills the user name remembered from the last successful
+ * login. A request whose posted form carries "user" and "pass" fields is logged in immediately,
+ * without a click. The login handler authenticates against the database; on Ok it adds the ticket
+ * cookie and a cookie remembering the user name, and redirects to the main frame. Any other result
+ * shows a localized alert.
  */
 using cz.belletix.isor.Utils;
 
@@ -28,6 +29,10 @@
         protected System.Web.UI.WebControls.ImageButton ButtonLogin;
         protected System.Web.UI.WebControls.ValidationSummary ValidationSummary;
 
+        // Name and lifetime of the cookie that remembers the last successfully logged-in user name.
+        private const string LastUserNameCookie = "LastUserName";
+        private const int LastUserNameDays = 30;
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             MaintenanceDb md = new MaintenanceDb();
@@ -35,6 +40,18 @@
 
             ValidatorUserName.ErrorMessage = GetString("Login2_EmptyUserName");
             ValidatorPassword.ErrorMessage = GetString("Login2_EmptyPassword");
+
+            // On first load, offer the user name of the last successful login on this browser, so
+            // only the password has to be typed. A posted user field below takes precedence.
+            if (!IsPostBack)
+            {
+                string lastUserName = ReadLastUserName();
+                if (lastUserName.Length > 0)
+                {
+                    EditUserName.Value = lastUserName;
+                    SetFocus(EditPassword);
+                }
+            }
 
             // A post from another page is not a postback of this form, so it is detected by the
             // posted user/pass fields. The fields are copied into the inputs because the handler
@@ -62,13 +79,17 @@
             switch (result)
             {
                 case AuthResult.Ok:
-                    // The cookie must be added before the redirect so the response carries the
-                    // ticket.
+                    // The cookies must be added before the redirect so the response carries the
+                    // ticket and the remembered user name.
                     Response.Cookies.Add(authCookie);
+                    RememberUserName(EditUserName.Value);
                     Authentication.RedirectFromLoginPage(Context, MainFrame.PgUrl);
                     break;
                 case AuthResult.UserNotFound:
                     errorMessage = GetString("Login_UserNotFound");
+                    // A remembered name that no longer exists would be offered again on every visit.
+                    if (EditUserName.Value.Length > 0 && EditUserName.Value == ReadLastUserName())
+                        ForgetUserName();
                     break;
                 case AuthResult.AuthTypeDenied:
                     errorMessage = GetString("Login_AuthTypeDenied");
@@ -84,5 +105,29 @@
             if (errorMessage.Length > 0)
                 Alert(errorMessage);
         }
+
+        private string ReadLastUserName()
+        {
+            HttpCookie cookie = Request.Cookies[LastUserNameCookie];
+            if (cookie == null || cookie.Value == null)
+                return string.Empty;
+            return HttpUtility.UrlDecode(cookie.Value);
+        }
+
+        private void RememberUserName(string userName)
+        {
+            HttpCookie cookie = new HttpCookie(LastUserNameCookie, HttpUtility.UrlEncode(userName));
+            cookie.HttpOnly = true;
+            cookie.Expires = DateTime.Now.AddDays(LastUserNameDays);
+            Response.Cookies.Add(cookie);
+        }
+
+        private void ForgetUserName()
+        {
+            HttpCookie cookie = new HttpCookie(LastUserNameCookie, string.Empty);
+            cookie.HttpOnly = true;
+            cookie.Expires = DateTime.Now.AddDays(-1);
+            Response.Cookies.Add(cookie);
+        }
     }
 }
